The visibility of an app version is only available as text holding a bit mask, with the meaning of the bits explained in a comment. Any code that needs to know whether a version is public, personal or mobile must parse the text and hard-code the numbers itself. Let callers ask that directly and by name, while the transferred value stays exactly as it is.

Visibility is a plain string property marked with FieldAttribute, and its comment says that the value is bitwise: 1 for public, 2 for personal, 4 for mobile. That comment is the only place where the meaning lives. A consumer who wants to know whether a version is meant for mobile has to turn the string into a number, remember that 4 is the right bit and mask it. The tempting shortcut, comparing the string with "4", works for a version that is only mobile and fails for "6", which is personal and mobile together.

I want the bit names and the test to sit next to the property they describe. A nested flags enum, VisibilityFlags, carries the three documented values, and HasVisibility answers the question for one flag or a combination. Retyping Visibility itself as an enum would look neater, but it would break any code that assigns or reads a string, and it could change how the field is transferred. I also prefer a method to three boolean properties. The resource plumbing probably picks up members by FieldAttribute, but I cannot be certain that nothing walks all public properties, and a method keeps the set of properties unchanged in either case.

Parsing needs some care because the value is free text. A null, empty or non-numeric string does not say that the version is visible to anyone, so the answer is false rather than an exception. I allow surrounding blanks, since padded text is harmless, but no sign: "-1" would otherwise parse to a number with every bit set and claim all three visibilities. The invariant culture keeps the result independent of the machine. Unknown higher bits are simply ignored, so "12" still counts as mobile.

When several flags are passed together, I require all of them, which matches how Enum.HasFlag behaves. With "6", asking for Mobile gives true, asking for Public gives false, and asking for Personal combined with Mobile gives true. With "5", that last combination gives false because the personal bit is missing. Today a caller holding "6" has only the string and must work all of this out alone. Passing a zero value asks for nothing, so it is true for any readable mask; I leave the enum without a zero member so that nobody is invited to do that.

The property keeps its name, type and attribute, so existing reads and assignments behave as before. Elsewhere in the program an AppVersion value is copied during configuration handling and assigned to an uplink version, and neither use touches visibility. A test should pin down each single bit, the mixed values "5" and "6", a combined request that is only partly met, and false for null, an empty string, "abc" and "-1". It should also check that Visibility still returns the exact string that was assigned, including any padding, after HasVisibility has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Weltador.Cloud.ObjectModel;
 
 namespace Weltador.Cloud.BaseResources
@@ -79,5 +80,41 @@
         /// </summary>
         [FieldAttribute]
         public string Visibility { get; set; }
+
+        /// <summary>
+        /// Bits used in the visibility value
+        /// </summary>
+        [Flags]
+        public enum VisibilityFlags
+        {
+            /// <summary>
+            /// Public
+            /// </summary>
+            Public = 1,
+            /// <summary>
+            /// Personal
+            /// </summary>
+            Personal = 2,
+            /// <summary>
+            /// Mobile
+            /// </summary>
+            Mobile = 4
+        }
+
+        /// <summary>
+        /// Checks whether all given bits are set in the visibility value
+        /// </summary>
+        /// <param name="flags">One or more visibility bits</param>
+        /// <returns>False if a bit is missing or the visibility is not an unsigned number</returns>
+        public bool HasVisibility(VisibilityFlags flags)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int mask;
+            if (!int.TryParse(this.Visibility, style, CultureInfo.InvariantCulture, out mask))
+            {
+                return false;
+            }
+            return ((VisibilityFlags)mask & flags) == flags;
+        }
     }
 }
